The victory screen reacts to confirm and cancel from its very first frame. A press that ends the previous screen, or a quick tap while the victory is still appearing, skips it before the player sees it. After the first press starts the exit, later presses are still read every frame, so the exit is started again and, in the standard scenario, the fade captures are redone. The victory should stay on screen for its one-second entry animation before input counts, and only the first accepted press should start leaving, every time the screen is entered.

Today OnUpdate calls base.OnUpdate and then checks InputPool.AcaoConfirma() or InputPool.AcaoCancelar() with no other condition. If either is true, it picks a destination by scenario. For cenPadrao it calls TelaSaida.SalvaEstadoParaTx, assigns Saida and calls Sair(TelaPool.QuickPlayReport). Otherwise it clears Saida and calls Sair(TelaPool.MainMenu). Nothing checks how long the screen has been up, and nothing records that leaving has already begun.

That causes two problems. The first is at the start. This screen is reached from EndMission through Sair(TelaPool.GameWin), and EndMission is itself a screen the player dismisses. A press that carries over, or a fast second tap, can end the victory on its first frames. The class already defines TEMPO_ANIM_GAMEWIN as 1000 with a comment saying the message window appears in one second, but nothing reads that constant. Its purpose is clear: the screen is still arriving during that time and should not be skippable yet. The second problem is at the end. Once Sair has been called, this screen probably keeps getting updates while its exit transition runs. Every further press repeats Sair and, in the standard scenario, SalvaEstadoParaTx, redoing the screen captures the fade relies on and asking the manager to leave again.

I want one small piece of state that covers both cases. I will add a double field that accumulates the time spent on the screen and a bool that is set when the exit starts. GameWin is built once in TelaManager and reused, so both must be reset in GameWin_OnIniciarEntrada. That handler already resets Saida and TelaObjetivo for the same reason. Without the reset, the second victory of a session would accept input at once and, worse, ignore it forever because the flag would still be set.

In OnUpdate, while the accumulated time is below TEMPO_ANIM_GAMEWIN, I add gameTime.ElapsedGameTime.TotalMilliseconds and skip input. Once it is reached, input is read only if the exit flag is false. The first press that gets through sets the flag before calling Sair. I keep the time in a double rather than casting to int, so frame times such as 16.67 ms are not truncated and the wait does not stretch beyond a second. I stop accumulating once the threshold is reached, so the value cannot grow without bound on a screen the player leaves idle. AtualizarFogos stays outside the condition, so the fireworks keep animating during the wait and during the exit. The destination and transition choice per scenario do not change.

I also considered gating input on an "edge" of the button, comparing it with the previous frame. That would depend on how InputPool implements AcaoConfirma, which I would have to check, and it would still let a deliberate fast tap skip the screen. A time gate based on the constant the screen already declares is simpler and follows the intent written in its comment. A separate flag is better than testing Saida, because Saida is legitimately null in the non-standard branch and so cannot tell "not leaving" from "leaving without a transition".

Here is an example at 60 frames per second, with the player pressing confirm on the first frame in a cenPadrao game. Today the screen saves the fade state and goes to QuickPlayReport immediately. With the change, the time is 0, below 1000, so it becomes about 16.67 and the press is ignored. After roughly sixty frames the time reaches 1000. Only on a later frame is a press acted on. Now suppose a second press arrives two frames after the first accepted one. Today it calls SalvaEstadoParaTx and Sair again. With the change, the flag is already true and the press does nothing.

The constant's comment needs one more sentence to say that confirm and cancel are ignored during this time. Otherwise it describes only the window and not the new behaviour that rests on it.

A test should enter the screen, feed updates with confirm held, and check that Sair is not called before 1000 ms have accumulated and is called on the first frame after that. It should then press again and check that there is no second Sair or SalvaEstadoParaTx. Finally it should re-enter the screen and check that the wait and the single-press rule both apply afresh.

@@ -54,7 +54,7 @@
         
         /// <summary>
         /// tempo da animação de incío do game win... a janela com as mensagens aparece em 1
-        /// segundo.
+        /// segundo. Confirmar e cancelar são ignorados durante este tempo.
         /// </summary>
         const int TEMPO_ANIM_GAMEWIN = 1000;
 
@@ -74,6 +74,16 @@
         /// tela da transição de fade no estilo GameWin -> Ready para começar uma quickplay
         /// </summary>
         TransicaoFade TelaSaida;
+
+        /// <summary>
+        /// tempo, em milissegundos, desde a entrada na tela; limitado a TEMPO_ANIM_GAMEWIN.
+        /// </summary>
+        double TempoNaTela;
+
+        /// <summary>
+        /// indica que a saída já foi pedida nesta entrada, para não repetir o Sair.
+        /// </summary>
+        bool SaidaIniciada;
 
         /// <summary>
         /// construtor
@@ -114,6 +124,11 @@
             Saida = null;
             TelaObjetivo = CityRain.circFundos.eTela.noite;
 
+            // The screen object is reused, so the input wait and the exit flag restart on every
+            // entry.
+            TempoNaTela = 0;
+            SaidaIniciada = false;
+
             SomPool.TocarSomGameWin();
 
             // Standard and BlockMania scenarios centre the banner on screen; other scenarios place
@@ -183,8 +198,18 @@
         {
             base.OnUpdate(gameTime);
 
-            if (InputPool.AcaoConfirma() || InputPool.AcaoCancelar())
-            {
+            // Input is ignored until the entry animation time has passed, so a press carried over
+            // from the previous screen does not skip the victory, and only the first accepted
+            // press starts leaving.
+            if (TempoNaTela < TEMPO_ANIM_GAMEWIN)
+            {
+                TempoNaTela += gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
+            else if (!SaidaIniciada
+                && (InputPool.AcaoConfirma() || InputPool.AcaoCancelar()))
+            {
+                SaidaIniciada = true;
+
                 // Only the standard scenario goes to the quick play report through the fade; other
                 // scenarios return to the main menu with no transition.
                 if (Mundo.CenarioAtual is cenPadrao)
